When several affected drill spans share an auto name, the affected names handed on for the symmetry confirmation repeat that name once per span, which reads like a mistake. List each auto name once and, where it covers more than one span, append the number of spans, such as "Name (x2)", so the user can tell how much is affected. Names that occur once stay as they are.

DrillSpanSymmetryAffectedNames is filled by projecting every entry of modifiedDrills to its AutoName, so the array has one element per drill span. Nothing there considers that two spans can carry the same auto name. When they do, the same text appears twice with nothing to explain why. The names most likely end up in a confirmation prompt, where a repeated entry looks like a glitch and not like two separate spans.

A plain Distinct would remove the repetition, but it would also hide that more than one span is losing its symmetry, which is what someone confirming the change needs to know. I prefer to group by AutoName and append the group size when it exceeds one. The suffix "(x2)" contains no words that need translating. I keep this in a small private method next to the existing helper, so the assignment stays one line and still comes before DrillSpanSymmetryHasAffected is set to true.

Take spans named "Thru 1:4", "Blind 1:2" and "Thru 1:4". Today the array is "Thru 1:4", "Blind 1:2", "Thru 1:4". With grouping it becomes "Thru 1:4 (x2)", "Blind 1:2". LINQ's GroupBy yields groups in order of first appearance, so the order of the remaining names does not shift. For "Thru 1:4" and "Blind 1:2" alone, both versions give the same two strings, because a group of one returns its key untouched.

PcbStackupIntegrationEditor calls PostProcessChanges with the same two contexts, and that call needs no change. What still has to be checked is that whoever reads the names only displays them: code that matched them back to drill spans, or used the array length as a span count, would notice the difference. A test should pin down three cases: all names unique, one name shared by two spans with another in between, and all spans sharing one name, which must give a single entry with the full count. In each of them the flag should still end up true.

@@ -52,8 +52,24 @@
             }
             // Names are set before the flag, so they are present whenever this method reports
             // drill spans as affected.
-            integrationContext.DrillSpanSymmetryAffectedNames = modifiedDrills.Select(via => via.AutoName).ToArray();
+            integrationContext.DrillSpanSymmetryAffectedNames = GetAffectedNames(modifiedDrills);
             integrationContext.DrillSpanSymmetryHasAffected = true;
+        }
+
+        /// <summary>
+        /// Get auto names of affected drill spans, one entry per name
+        /// </summary>
+        /// <param name="drills">Affected drill spans</param>
+        private static string[] GetAffectedNames(IDrillSpan[] drills)
+        {
+            // Drill spans can share an auto name. Such a name is listed once, with the number
+            // of spans behind it: "Name (x2)". Names keep the order of their first span.
+            return drills
+                .GroupBy(drill => drill.AutoName)
+                .Select(sameName => sameName.Count() > 1
+                    ? string.Format("{0} (x{1})", sameName.Key, sameName.Count())
+                    : sameName.Key)
+                .ToArray();
         }
 
         private bool IsDrillSymmetricDisabled(ObjectStateTracker stateTracker, IDrillSpan via)
